The scene builders hand-write the same four-line loop about eight times. Each loop makes a run of images named "Patty 1" to "Patty 3", "Slice 1" to "Slice 5", "Part 1" to "Part n" and so on, every one sharing a sprite name. The copies differ only in the name stem, the count, the parent, the sprite and whether the images start hidden. That makes each scene longer than it needs to be, and it is easy to get one copy's naming or sprite wrong.

Please make every such run in one uniform way. The names, sprites, child order and visibility of every scene's objects must stay exactly as they are.

Every builder in this class makes its objects by name, and several of them need a short run of numbered images under one parent. Each run uses the same loop. A for loop counts i from 1 to some bound and calls Img with a name stem plus i, the parent, a fixed sprite name and an optional active flag. The examples are the machine's "Piece 1" to "Piece 3" with sprite "meat", the plate's hidden "Patty 1" to "Patty 3" with "patty", and the fried plate's hidden patties with "fried patty". The others are the burger's visible patties, the hidden "Slice 1" to "Slice 5" and "Strip 1" to "Strip 3" in the fries cutting scene, Cuttable's "Part 1" up to "Part parts" with "potato", and the hidden bubbles with "bubble". Apart from those five values, the loops are identical.

The cause is simply that there is no helper at the level between Img and the scene builders for "n numbered images". The file already has helpers for each recurring shape. Obj, Img, Btn, Drag, Target, Grid, Cuttable and Bar each exist because a pattern repeated. The numbered run is the one that still appears as a copied loop. Each copy also carries its own small chance of error: a missing space in the stem, a wrong start index, a mistyped sprite. The names matter, because commands and tests find objects by name and compare sprite names.

I want one helper, placed right after Img, that takes the stem, a count, the parent, the sprite name and the active flag, defaulting to true as Img does. It builds the images named stem, a space, then 1 up to count, in that order, and returns them as an array. The helper adds the space itself, so callers pass "Patty" instead of "Patty ". This keeps the call sites readable and makes a missing space impossible.

Returning the array matters for one caller. In FriesFry, each bubble also gets an Animator. The other callers ignore the result, as they ignore Img's result today. I considered a variant that takes a callback per image, to cover the Animator case. A foreach over the returned array is plainer and matches how this file already uses foreach over name arrays elsewhere.

Bar and the More Games loop are not the same pattern and stay as they are. They make buttons whose closures need a captured number or link. The Drag loops for "Meat" and the raw "Patty" items also stay. They give every item the same name with no number, and each Meat sits under its own holder. Forcing any of those through the new helper would hide what makes them different.

Order is the main thing to keep. The BurgerDecoration comment says the burger gets seven children in a fixed order: Plate, Bun Bottom, Patty 1 to 3, Cheese, then Bun Top. The tests start from that count. The helper creates its images in ascending order, one Img call each, at the same point in the builder where the loop stood. So sibling order, count and names are unchanged. Each image still gets its own sprite object from Art, since Img calls Art once per image, just as the loops did.

Take FriesCutting's slices as one example. Today the loop makes "Slice 1" through "Slice 5" under "Sliced Potato", each inactive, each with a sprite named "slice". With the helper, the call is Numbered("Slice", 5, s.slicedPotato.gameObject, "slice", false), and it yields the same five inactive children with the same names and sprite names. Cuttable("Potato On Board", 5, 4, ...) today makes "Part 1" to "Part 5", active, sprite "potato". The new call passes parts as the count and makes the identical five.

The bubbles change slightly in timing. Today each Animator is added right after its own image is made. With the helper, all three images are made first, and then each gets its Animator. The bubbles are built inactive, so no component on them has started running. Each bubble ends up with the same components in the same order, and the result is the same.

There is one edge. A negative count would throw when the array is allocated, while the old loop would simply run zero times. Every count in this file is a literal 3 or 5, or Cuttable's parts, which is passed as 5 or 3. A zero count gives an empty array and no children, just as before. I do not want to add a guard for a case that no builder produces.

A test should load each affected scene and check a few things. The burger still has seven children with Patty 1 to 3 in the middle and sprite "patty". "Slice 1" to "Slice 5" and "Strip 1" to "Strip 3" exist, are inactive, and carry "slice" and "strip". Each bubble has an Animator and starts hidden. The machine's pieces, the patty plates and the potato parts keep their names, sprites and active state. Existing name-based commands should behave exactly as they do now.

@@ -67,6 +67,20 @@
 		Image image = Obj(name, parent, active).AddComponent<Image>();
 		image.sprite = Art(sprite ?? name.ToLower());
 		return image;
+	}
+
+	/// <summary>
+	/// Makes count images named "name 1" to "name count" under the parent, in that order, all with
+	/// the same sprite name. Each still gets a sprite object of its own from Art.
+	/// </summary>
+	static Image[] Numbered(string name, int count, GameObject parent, string sprite, bool active = true)
+	{
+		Image[] images = new Image[count];
+		for (int i = 1; i <= count; i++)
+		{
+			images[i - 1] = Img(name + " " + i, parent, sprite, active);
+		}
+		return images;
 	}
 
 	/// <summary>
@@ -311,10 +325,7 @@
 		GameObject machine = Obj(name, canvas, false);
 		Img("Shadow", machine);
 		GameObject meat = Obj("Meat", machine);
-		for (int i = 1; i <= 3; i++)
-		{
-			Img("Piece " + i, meat, "meat", false);
-		}
+		Numbered("Piece", 3, meat, "meat", false);
 		GameObject lidOnJug = Img("Lid on Jug", machine).gameObject;
 		// Each lid passes its own object to LidClicked, so the script can tell which lid was
 		// tapped.
@@ -398,10 +409,7 @@
 		s.patty = Drag("Patty", s.choppingBoard, true, "Plate").gameObject;
 		s.patty.SetActive(false);
 		s.plate = Target("Plate", canvas).transform;
-		for (int i = 1; i <= 3; i++)
-		{
-			Img("Patty " + i, s.plate.gameObject, "patty", false);
-		}
+		Numbered("Patty", 3, s.plate.gameObject, "patty", false);
 		// The spoon can touch the bowl and the board. Its hidden "Meat Ball Spoon" child belongs
 		// to the spoon.
 		s.spoon = Drag("Spoon", canvas, true, "Bowl", "Chopping Board");
@@ -445,10 +453,7 @@
 			Drag("Patty", s.rawPattiesPlate.gameObject, false, "Pan");
 		}
 		s.friedPattiesPlate = Target("Fried Patties Plate", canvas).transform;
-		for (int i = 1; i <= 3; i++)
-		{
-			Img("Patty " + i, s.friedPattiesPlate.gameObject, "fried patty", false);
-		}
+		Numbered("Patty", 3, s.friedPattiesPlate.gameObject, "fried patty", false);
 		s.oil = Drag("Oil", canvas, false, "Pan");
 		Obj("Particles", s.oil.gameObject).AddComponent<ParticleSystem>();
 		s.spatula = Drag("Spatula", canvas, false, "Patty In Pan");
@@ -474,10 +479,7 @@
 		GameObject burger = s.burger.gameObject;
 		Img("Plate", burger);
 		Image bunBottom = Img("Bun Bottom", burger, "1");
-		for (int i = 1; i <= 3; i++)
-		{
-			Img("Patty " + i, burger, "patty");
-		}
+		Numbered("Patty", 3, burger, "patty");
 		Image cheese = Img("Cheese", burger, null, false);
 		s.bunTop = Img("Bun Top", burger, "1 Top");
 		s.bunTop.transform.localPosition = new Vector3(0, 104, 0);
@@ -544,16 +546,10 @@
 		s.potatoOnBoardPrefab = Cuttable("Potato On Board", 5, 4, s.choppingBoard);
 		s.potatoOnBoardPrefab.transform.localScale = Vector3.zero;
 		s.slicedPotato = Obj("Sliced Potato", canvas).transform;
-		for (int i = 1; i <= 5; i++)
-		{
-			Img("Slice " + i, s.slicedPotato.gameObject, "slice", false);
-		}
+		Numbered("Slice", 5, s.slicedPotato.gameObject, "slice", false);
 		s.cuttedPotatoPrefab = Cuttable("Cutted Potato", 3, 2, s.choppingBoard);
 		s.friesPrefab = Obj("Fries", s.choppingBoard, false);
-		for (int i = 1; i <= 3; i++)
-		{
-			Img("Strip " + i, s.friesPrefab, "strip", false);
-		}
+		Numbered("Strip", 3, s.friesPrefab, "strip", false);
 		s.knife = Drag("Knife", canvas, false, "Line 1", "Line 2", "Line 3", "Line 4");
 		s.help = Help(canvas);
 		s.settingsButton = Settings(canvas);
@@ -567,10 +563,7 @@
 	{
 		GameObject template = Obj(name, parent, false);
 		GameObject potato = Obj("Potato", template);
-		for (int i = 1; i <= parts; i++)
-		{
-			Img("Part " + i, potato, "potato");
-		}
+		Numbered("Part", parts, potato, "potato");
 		GameObject dotted = Obj("Dotted Lines", template);
 		for (int i = 1; i <= lines; i++)
 		{
@@ -593,10 +586,10 @@
 		s.machineLights = (RectTransform)Img("Machine Lights", s.machine, "light 1").transform;
 		s.machineLightsSprites = new[] { Art("light 1"), Art("light 2"), Art("light 3") };
 		s.oilBubbles = Obj("Oil Bubbles", s.machine).transform;
-		for (int i = 1; i <= 3; i++)
+		foreach (Image bubble in Numbered("Bubble", 3, s.oilBubbles.gameObject, "bubble", false))
 		{
 			// The bubbles start hidden, and each carries an Animator.
-			Img("Bubble " + i, s.oilBubbles.gameObject, "bubble", false).gameObject.AddComponent<Animator>();
+			bubble.gameObject.AddComponent<Animator>();
 		}
 		s.powerButton = Img("Power Button", canvas).gameObject.AddComponent<Button>();
 		s.fries = Drag("Fries", canvas, false, "Machine").gameObject;
